Warnings can only get expandable detail text by packing it into the content string after a '|' character. This has two problems. A message that really contains a '|' (a path pattern, a formula, a command line) cannot be shown as written: it is cut at the first bar, and anything after a second bar is dropped. Callers that already hold the detail text separately also have to glue it together first. Warnings should accept the expandable text as its own argument, show the content exactly as given in that case, and allow "no expandable section" even when the content contains a bar.

The full ShowWarning decides where expandable text comes from, and that part is short. expandInfo starts as null. If content is non-empty, it is split on '|'. When there is more than one segment, the first becomes the body and the second becomes the expandable text. The comment on the split spells out the consequences: "A|B|C" keeps only "A" and "B", "A|" gives an empty expandable string, and "|B" gives an empty body. The '|' is an in-band marker, and nothing lets a caller opt out of it.

This causes two gaps. First, there is no way to show a literal bar. A warning such as "Use A|B as separator" currently shows "Use A" as the body and "B as separator" as expandable text. That is wrong, and the caller cannot prevent it. Second, a caller that has separate detail text, for example an exception message or a list of items, must concatenate it with a '|'. If that detail text contains a bar itself, part of it disappears silently.

The fix is an explicit channel. The full ShowWarning gets one more optional parameter, expandedInfo, placed last and defaulting to null. When it is null, the split runs exactly as it does today, so every existing caller keeps its current result. When it is not null, content is left untouched, and expandedInfo is used as the expandable text. I give the empty string a distinct meaning: expandedInfo "" means "do not split, and show no expandable section". That leaves expandInfo null, and the declaration comment says null means the form gets no expandable section. Without this, a caller who only wants a literal bar would still get an empty expander, the same as the "A|" case.

I considered a flag that only switches splitting off. That would cover the literal-bar case but not the separate-detail case, and callers would still need a separator to supply detail text. One nullable string covers both cases. I also considered escaping, such as "||" for a literal bar. I rejected it because it would silently change what existing content strings containing "||" display, and because it keeps the in-band marker the change is meant to get around.

The parameter goes at the end of the signature so that positional calls keep binding as before. The short overloads that forward to the full form do so with twelve positional arguments ending in c_buttonTexts, and they stay untouched. Named-argument callers are also unaffected. A call with fewer arguments that relies on defaults simply gets expandedInfo null. Other overloads in this class with a dialogID, spread across sibling files, probably forward to this form positionally as well. They still compile because nothing before the new parameter moves.

For everyday use I add two owner-based overloads next to the full form. One takes owner, mainInstruction, content, expandedInfo and useVerificationFlag. The other also takes a formWidth after owner, matching how the existing width forms are laid out. Both forward like the footerless owner overloads do: dialogID -9, width -1 or the caller's width, no title, no footer, GenericDialogIcons.None, SkipReminderFlag.None, false and c_buttonTexts, with expandedInfo passed thirteenth. Both return DoNotShowAgainFlagDialogResult.

I deliberately skip three other shapes. A no-owner (string, string, string, bool) variant would make ShowWarning(null, "x", "y", true) ambiguous against the existing (IWin32Window, string, string, bool) form. A DialogResult-returning (owner, string, string, string) variant would collide with calls that pass null where a button-text dictionary goes. The two I keep differ from every existing overload at a non-nullable position, where one side has a short or a GenericDialogIcons. Callers without an owner can pass null for it explicitly.

Comments have to follow the new behaviour. The file header currently says the full ShowWarning splits content at '|'. The method summary gains a sentence about expandedInfo with a concrete example. The expandInfo declaration comment now says it stays null unless expandedInfo is non-empty or content holds a bar. The existing split comment stays accurate because it now describes only the else branch.

Two examples show the difference. For content "Disk low|Free space: 2 GB" with expandedInfo left null, the present lines give body "Disk low" and expandable text "Free space: 2 GB", and the new lines give exactly the same. For content "Use A|B as separator", the present lines give body "Use A" and expandable "B as separator". With expandedInfo "", the new lines show the body "Use A|B as separator" and no expandable section. With expandedInfo "see manual", the body is the same full sentence and "see manual" can be expanded.

Tests should pin these points down:
- A null expandedInfo reproduces the current split, including the "A|B|C" truncation and the "A|" and "|B" cases.
- A non-null expandedInfo leaves content unchanged even with several bars.
- An empty expandedInfo yields no expandable section.
- The two new overloads land on the full form with dialogID -9.
- The storage and abort handling after ShowDialog stay the same, since that code does not depend on where the expandable text came from.

@@ -2,8 +2,9 @@
  * Shows task boxes and warnings through static GenericDialog overloads. Each ShowTaskBox overload
  * fills in the arguments it leaves out, such as formWidth -1, a null owner, the Question icon, no
  * footer, verification false, task index 0 and SkipReminderFlag.None, and hands off to a fuller
- * ShowTaskBox overload. The full ShowWarning does the real work. It splits content at '|' into
- * body and expandable text, builds a GenericDialogForm with one OK button and a Warning icon, and
+ * ShowTaskBox overload. The full ShowWarning does the real work. It takes expandable text from
+ * expandedInfo when one is given, otherwise it splits content at '|' into body and expandable
+ * text, builds a GenericDialogForm with one OK button and a Warning icon, and
  * shows it modally. It then copies the checkbox and skip-reminder state into static properties
  * and, unless the dialog was aborted, writes the outcome into
  * DoNotShowAgainFlagDialogResultStorage for the dialog ID and calls ToRegistry. The shorter
@@ -196,7 +197,11 @@
         /// A formWidth of -1 means FormWidth, and a null or empty title means OverallTitle. content
         /// comes before mainInstruction in this parameter list, and the positional overloads below
         /// swap their arguments to match. Example: content "Disk low|Free space: 2 GB" shows "Disk
-        /// low" as the body and "Free space: 2 GB" as expandable text.
+        /// low" as the body and "Free space: 2 GB" as expandable text. When expandedInfo is not
+        /// null, content is not split: it is shown as it stands and expandedInfo becomes the
+        /// expandable text, or no expandable section at all if it is empty. Example: content
+        /// "Use A|B as separator" with expandedInfo "" shows that whole sentence and nothing to
+        /// expand.
         /// </summary>
         public static DoNotShowAgainFlagDialogResult ShowWarning(
             int dialogID = -9,
@@ -210,10 +215,11 @@
             bool useVerificationFlag = false,
             SkipReminderFlag skipReminder = SkipReminderFlag.None,
             bool reduceSkipReminder = false,
-            Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
+            Dictionary<GenericDialogButtonKey, string> buttonTexts = null,
+            string expandedInfo = null)
         {
-            // Stays null unless content holds a '|', so the form gets no expandable section for
-            // plain text.
+            // Stays null unless expandedInfo is non-empty or, without expandedInfo, content holds
+            // a '|', so the form gets no expandable section for plain text.
             string expandInfo = null;
             // Built with the fixed OK button and Warning icon, no task or radio buttons, and the
             // class-wide tool-window, sound and image settings; the using block disposes it once
@@ -226,7 +232,16 @@
             //****************************************//
             //  Mögliche expandierbaren Text abtrennen //
             //****************************************//
-            if (!string.IsNullOrEmpty(content))
+            if (expandedInfo != null)
+            {
+                // Explicit expanded text wins: content is shown exactly as given, '|' included.
+                // An empty string asks for no expandable section at all.
+                if (expandedInfo.Length > 0)
+                {
+                    expandInfo = expandedInfo;
+                }
+            }
+            else if (!string.IsNullOrEmpty(content))
             {
                 // Split keeps every segment, but only the first two are used. "A|B|C" shows "A"
                 // with "B" expandable and drops "C". "A|" gives an empty expandable string, and
@@ -319,6 +334,21 @@
             // DialogResult.Abort.
             return result;
         }
+
+        /// <summary>
+        /// Owner form with explicit expandable text: content is shown without a '|' split and
+        /// expandedInfo fills the expandable section, or none when it is empty. The rest matches
+        /// the footerless owner overload: dialogID -9, width -1, no title, no footer,
+        /// SkipReminderFlag.None, false and c_buttonTexts.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowWarning(IWin32Window owner, string mainInstruction, string content, string expandedInfo, bool useVerificationFlag)
+            => ShowWarning(-9, -1, owner, null, content, mainInstruction, null, GenericDialogIcons.None, useVerificationFlag, SkipReminderFlag.None, false, c_buttonTexts, expandedInfo);
+
+        /// <summary>
+        /// As above, with the caller's formWidth instead of -1.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowWarning(IWin32Window owner, short formWidth, string mainInstruction, string content, string expandedInfo, bool useVerificationFlag)
+            => ShowWarning(-9, formWidth, owner, null, content, mainInstruction, null, GenericDialogIcons.None, useVerificationFlag, SkipReminderFlag.None, false, c_buttonTexts, expandedInfo);
         /// <summary>
         /// Maps owner, instruction, content and footer onto the full form with dialogID -9, width
         /// -1, no title, SkipReminderFlag.None, false and c_buttonTexts. content and
